The mapping tests lean on awkward assertion idioms. A status and an error code are checked together by comparing tuples, so the reply body is parsed before the status is ever looked at. A failure then either shows a whole tuple or breaks while parsing a body that was never JSON. Replies are often awaited inside parentheses within an assertion. The same listing chain is repeated four times. Each check should read as one plain statement and report status and error code on their own. The tax-mapping rate mismatch should also confirm its error code.

The three tests in this class all follow one pattern: send a request to a route, then check the status and sometimes the error code in the JSON body. How they check it has drifted into three different idioms. The listings repeat `Harness.Json(await host.AdminAsync(PluginRouteMethod.Get, ...))["items"]!.AsArray()` four times, twice for "/mappings" and twice for "/tax-mappings". Several refusals are checked as `(await host.AdminAsync(...)).Status` inside `Assert.Equal`, with the await wrapped in parentheses. The not-found replies are checked by building a tuple such as `(unmapped.Status, Harness.Json(unmapped)["error"]!.GetValue<string>())` and comparing it against `(404, "mapping_not_found")`.

The tuple idiom is the weakest of the three. Both tuple elements are evaluated before `Assert.Equal` runs, so `Harness.Json` parses the body even when the status is already wrong. Suppose a route answered 500 with a plain-text body. The tuple line would probably fail inside the JSON parse, or on the null-forgiving index of "error", and the real cause, a 500 where a 404 was expected, would never appear in the output. When the body does parse, the failure message prints two tuples, and the reader has to work out which element differs. Two assertions in a row, status first and then error code, fix both problems. A wrong status stops at the first line with "Expected 404, Actual 500". A wrong code is reported by itself as two strings.

The parenthesised awaits are less harmful but hard to read. The request, its JSON payload and the expectation all sit on one long line, and the reply has no name to refer to. I will give each of those replies a local name (`zeroId`, `removed`, `rateFive`, `removedVat`), matching how `set`, `unmapped` and `otherPlace` are already handled. Every request then reads as one statement and every check as another.

For the repeated listing chain I will add a small private static helper at the bottom of the class. It takes the harness and a route and returns the "items" array as a `JsonArray`. Naming that return type needs `System.Text.Json.Nodes`, so the file gains that using next to the existing SDK one. I considered a helper for the status-and-error pair as well. It would have to name the reply type that `AdminAsync` and `CallAsync` return, and this class never names that type; it only uses `var`. Writing the two assertions inline keeps the class from depending on that name and is no longer than a call to such a helper.

The theory at the end uses the same tuple comparison for `(404, "route_not_found")`, so it gets the same split. Its four inline cases stay exactly as they are, and so does the "{}" body it sends so that a missing body cannot be the reason for the refusal.

The checks must not be loosened, and the new form keeps every one of them. The currency test still requires a 200 for the lowercase "usd" set, a single listed item with "USD" and "12", a 400 for the zero `incomeItemId`, 404 with "mapping_not_found" for the unmapped "EUR", 204 for the case-insensitive removal, and an empty list afterwards. The tax test still requires "GB" stored, 404 with "tax_mapping_not_found" for "IE", 404 for rate 5, 204 for "vat" at 20.0, and an empty list. `Assert.Single` and `Assert.Empty` take the `JsonArray` directly because it is a list of `JsonNode?`, the same as the `AsArray()` result they receive today.

One check gets sharper. The rate-5 removal currently asserts only 404. It goes to the same route and misses a stored mapping just as the "IE" request does, so it should carry the same "tax_mapping_not_found" code. Once status and code sit on separate lines, adding that expectation costs one line and makes the two mismatch cases symmetrical. If the plug-in ever answered a rate mismatch with a different code, or a 404 that names the wrong thing, the test would now catch it.

Take the example `{"currency":"EUR"}` posted to "/mappings/remove" while nothing is mapped. Today the assertion compares `(404, "mapping_not_found")` with the pair built from the reply, and it passes. After the change, `unmapped.Status` is checked against 404 and then the "error" field against "mapping_not_found", and it passes in the same way. Now take `{"name":"VAT","rate":5,"jurisdiction":"GB"}`. Today only the 404 is checked. Afterwards the 404 is checked and then "tax_mapping_not_found".

The comments that describe each step stay true as written: they describe the requests and the expected answers, not the assertion form. No route, payload, expected status or expected code changes except for the one extra code check. Nothing outside this class calls into it, so the new private helper affects nothing else.

@@ -3,6 +3,7 @@
  * answer for any unknown area, method or route. Every call goes through `Harness.AdminAsync` or
  * `CallAsync` on an unconnected host, because these routes need no QuickBooks connection.
  */
+using System.Text.Json.Nodes;
 using Hostpanel.Sdk.Plugins.Endpoints;
 
 namespace Renrelia.Hostpanel.Plugins.QuickBooksOnline.Tests;
@@ -18,19 +19,21 @@
         // stored as "USD" and "12".
         var set = await host.AdminAsync(PluginRouteMethod.Post, "/mappings", """{"currency":"usd","incomeItemId":12,"depositAccountId":"35"}""");
         Assert.Equal(200, set.Status);
-        var items = Harness.Json(await host.AdminAsync(PluginRouteMethod.Get, "/mappings"))["items"]!.AsArray();
-        var mapping = Assert.Single(items)!;
+        var mapping = Assert.Single(await ListAsync(host, "/mappings"))!;
         Assert.Equal("USD", mapping["currency"]!.GetValue<string>());
         Assert.Equal("12", mapping["incomeItemId"]!.GetValue<string>());
 
         // A zero id is no QuickBooks id, and a mapping with one is refused.
-        Assert.Equal(400, (await host.AdminAsync(PluginRouteMethod.Post, "/mappings", """{"currency":"EUR","incomeItemId":0,"depositAccountId":"35"}""")).Status);
+        var zeroId = await host.AdminAsync(PluginRouteMethod.Post, "/mappings", """{"currency":"EUR","incomeItemId":0,"depositAccountId":"35"}""");
+        Assert.Equal(400, zeroId.Status);
         // Removing a currency with no mapping gives 404 with "mapping_not_found", not 204.
         var unmapped = await host.AdminAsync(PluginRouteMethod.Post, "/mappings/remove", """{"currency":"EUR"}""");
-        Assert.Equal((404, "mapping_not_found"), (unmapped.Status, Harness.Json(unmapped)["error"]!.GetValue<string>()));
+        Assert.Equal(404, unmapped.Status);
+        Assert.Equal("mapping_not_found", Harness.Json(unmapped)["error"]!.GetValue<string>());
         // Removal matches the currency regardless of case, so "usd" removes the "USD" mapping.
-        Assert.Equal(204, (await host.AdminAsync(PluginRouteMethod.Post, "/mappings/remove", """{"currency":"usd"}""")).Status);
-        Assert.Empty(Harness.Json(await host.AdminAsync(PluginRouteMethod.Get, "/mappings"))["items"]!.AsArray());
+        var removed = await host.AdminAsync(PluginRouteMethod.Post, "/mappings/remove", """{"currency":"usd"}""");
+        Assert.Equal(204, removed.Status);
+        Assert.Empty(await ListAsync(host, "/mappings"));
     }
 
     [Fact]
@@ -42,18 +45,22 @@
         // jurisdiction stored as "GB".
         var set = await host.AdminAsync(PluginRouteMethod.Post, "/tax-mappings", """{"name":"VAT","rate":"20","jurisdiction":"gb","taxCodeId":"T20"}""");
         Assert.Equal(200, set.Status);
-        var mapping = Assert.Single(Harness.Json(await host.AdminAsync(PluginRouteMethod.Get, "/tax-mappings"))["items"]!.AsArray())!;
+        var mapping = Assert.Single(await ListAsync(host, "/tax-mappings"))!;
         Assert.Equal("GB", mapping["jurisdiction"]!.GetValue<string>());
 
         // Same name and rate but another jurisdiction does not match.
         var otherPlace = await host.AdminAsync(PluginRouteMethod.Post, "/tax-mappings/remove", """{"name":"VAT","rate":20,"jurisdiction":"IE"}""");
-        Assert.Equal((404, "tax_mapping_not_found"), (otherPlace.Status, Harness.Json(otherPlace)["error"]!.GetValue<string>()));
+        Assert.Equal(404, otherPlace.Status);
+        Assert.Equal("tax_mapping_not_found", Harness.Json(otherPlace)["error"]!.GetValue<string>());
         // Same name and jurisdiction but a rate of 5 instead of 20 does not match.
-        Assert.Equal(404, (await host.AdminAsync(PluginRouteMethod.Post, "/tax-mappings/remove", """{"name":"VAT","rate":5,"jurisdiction":"GB"}""")).Status);
+        var rateFive = await host.AdminAsync(PluginRouteMethod.Post, "/tax-mappings/remove", """{"name":"VAT","rate":5,"jurisdiction":"GB"}""");
+        Assert.Equal(404, rateFive.Status);
+        Assert.Equal("tax_mapping_not_found", Harness.Json(rateFive)["error"]!.GetValue<string>());
         // A lowercase name and the number 20.0 still match the stored "VAT" at rate "20", so names
         // compare regardless of case and rates compare by value.
-        Assert.Equal(204, (await host.AdminAsync(PluginRouteMethod.Post, "/tax-mappings/remove", """{"name":"vat","rate":20.0,"jurisdiction":"GB"}""")).Status);
-        Assert.Empty(Harness.Json(await host.AdminAsync(PluginRouteMethod.Get, "/tax-mappings"))["items"]!.AsArray());
+        var removedVat = await host.AdminAsync(PluginRouteMethod.Post, "/tax-mappings/remove", """{"name":"vat","rate":20.0,"jurisdiction":"GB"}""");
+        Assert.Equal(204, removedVat.Status);
+        Assert.Empty(await ListAsync(host, "/tax-mappings"));
     }
 
     /// <summary>
@@ -72,6 +79,13 @@
         // A body of "{}" is sent so the refusal cannot come from a missing body.
         var reply = await host.CallAsync(area, method, route, "{}");
 
-        Assert.Equal((404, "route_not_found"), (reply.Status, Harness.Json(reply)["error"]!.GetValue<string>()));
+        Assert.Equal(404, reply.Status);
+        Assert.Equal("route_not_found", Harness.Json(reply)["error"]!.GetValue<string>());
     }
+
+    /// <summary>
+    /// Lists the mappings kept at an admin route and returns the "items" array of the reply.
+    /// </summary>
+    private static async Task<JsonArray> ListAsync(Harness host, string route)
+        => Harness.Json(await host.AdminAsync(PluginRouteMethod.Get, route))["items"]!.AsArray();
 }
